The LX400XC events factory always strips the Fault entries for Line1 and Line2, and the REFF entries for Line3, from the communication events it inherits. Whoever sets the factory up has no say in this, so an installation that wants to monitor either kind has to do without it or replace the factory. We want to be able to choose, when the factory is created, to keep the line faults, the Line3 REFF entries, or both, independently of each other. A factory created the way it is today must keep returning exactly the events it returns now.

The communication list for this device starts as whatever the base class returns, and a RemoveAll call then takes two families out of it. The first is any Line1 or Line2 entry whose EventNumber equals MonitoringEventChannel.Fault cast to byte. The second is any Line3 entry whose EventNumber equals MonitoringEventChannel.REFF cast to byte. Both conditions are fixed inside the lambda, and the class declares no constructor, so nothing a caller does can influence the outcome. That is the whole gap: the filter is a policy, but it is written as if it were a fact.

The two families are already separate in the code, as ch1Removed and ch2Removed, and they concern different lines. One switch for both would force someone who only wants the line faults to accept the Line3 entries too. So I want two independent choices, each guarding its own half of the condition. With its option set, a half simply evaluates to false and the corresponding entries survive.

The other route the code suggests is inheritance: make the condition overridable and let a subclass relax it. That costs a new class for what amounts to two yes-or-no answers, and this class already sits on top of another factory whose overrides flow into it, as its summary warns. Constructor arguments held in readonly fields are lighter, and an instance cannot change its mind after it is created. I phrase them as "keep" rather than "remove" so that false means the present behaviour, which makes the default easy to read and hard to get wrong.

EventMonitoringService creates this factory with no arguments, and that has to go on compiling and giving the same list. Declaring any constructor takes away the implicit one, so I need an explicit parameterless constructor that passes false for both options. I prefer that to optional parameters on a single constructor, because a real parameterless constructor also serves anything that creates the type by reflection. Registering a second instance with different options next to the default one is another matter: the service probably looks factories up by Type, and both would report the same one, so that has to be checked before anybody tries it.

Take an inherited list holding a Line1 entry numbered Fault, a Line3 entry numbered REFF and a Line3 entry numbered Fault. Today only the last one comes back, since the Line3 check looks for REFF alone. With both options false the result is identical. With line faults kept and REFF not, the Line1 entry and the Line3 Fault entry come back. With both kept, neither half can be true, RemoveAll matches nothing, and all three are returned in their inherited order.

The options only hold back a removal; they never add anything. If the base list has no Line2 Fault entry, asking to keep line faults does not create one, and the parameter documentation should speak of inherited entries to make that plain. The list is still modified in place, so the remarks on the method stay true on that point, but they need to say that the removal is now conditional. The comment inside the lambda needs the same qualification, because "dropped only when numbered Fault" would otherwise leave out half of the rule.

A test should run all four combinations of the options against an inherited list containing both families, and should pin the parameterless constructor to the same result as false and false. It should also include near misses, such as a Line1 entry numbered REFF and a Line3 entry numbered Fault, and check that they are returned whatever the options say. That guards against the two halves being crossed, which is the likeliest slip with two booleans side by side. For the same reason, callers do well to pass them as named arguments.

@@ -9,9 +9,30 @@
 namespace Application.Core.Services.EventsMonitoringService.Utils.Transmitter {
     /// <summary>
     /// Inherits from EPX400XCEventsFatory, so an override added there also applies to LX400_XC
-    /// unless this class replaces it.
+    /// unless this class replaces it. Some inherited communication events are dropped by default;
+    /// the constructor options allow them to be kept.
     /// </summary>
     public class Lx400XCEventsFactory : EPX400XCEventsFatory {
+
+        private readonly bool _keepLineFaultEvents;
+        private readonly bool _keepLine3ReffEvents;
+
+        /// <summary>
+        /// Creates a factory that drops both the Line1/Line2 Fault entries and the Line3 REFF entries.
+        /// </summary>
+        public Lx400XCEventsFactory()
+            : this(false, false) {
+        }
+
+        /// <summary>
+        /// Creates a factory that can keep communication entries which are dropped by default.
+        /// </summary>
+        /// <param name="keepLineFaultEvents">True to keep the inherited Line1 and Line2 entries numbered Fault.</param>
+        /// <param name="keepLine3ReffEvents">True to keep the inherited Line3 entries numbered REFF.</param>
+        public Lx400XCEventsFactory(bool keepLineFaultEvents, bool keepLine3ReffEvents) {
+            _keepLineFaultEvents = keepLineFaultEvents;
+            _keepLine3ReffEvents = keepLine3ReffEvents;
+        }
 
         public override DeviceType Type {
             get { return DeviceType.LX400XC; }
@@ -45,15 +66,21 @@
 
         /// <summary>
         /// Takes the inherited list and removes entries from it in place before returning it.
+        /// Line1/Line2 Fault entries and Line3 REFF entries are removed independently of each other,
+        /// each unless the factory was created to keep them.
         /// </summary>
         protected override List<MonitoringEventModelBase> EventsCommunicationWithMonitoringCenter(ITransmitterDevice device) {
             var events = base.EventsCommunicationWithMonitoringCenter(device);
             events.RemoveAll(e => {
                 // Line1 and Line2 entries are dropped only when numbered Fault, and Line3 entries
-                // only when numbered REFF. Each check compares EventNumber with the enum value
-                // cast to byte.
-                var ch1Removed = (e.DeviceEvent.EventType == MonitoringEventType.Line1 || e.DeviceEvent.EventType == MonitoringEventType.Line2) && e.DeviceEvent.EventNumber == (byte)MonitoringEventChannel.Fault;
-                var ch2Removed = e.DeviceEvent.EventType == MonitoringEventType.Line3 && e.DeviceEvent.EventNumber == (byte)MonitoringEventChannel.REFF;
+                // only when numbered REFF, and neither when its keep option is set. Each check
+                // compares EventNumber with the enum value cast to byte.
+                var ch1Removed = !_keepLineFaultEvents
+                    && (e.DeviceEvent.EventType == MonitoringEventType.Line1 || e.DeviceEvent.EventType == MonitoringEventType.Line2)
+                    && e.DeviceEvent.EventNumber == (byte)MonitoringEventChannel.Fault;
+                var ch2Removed = !_keepLine3ReffEvents
+                    && e.DeviceEvent.EventType == MonitoringEventType.Line3
+                    && e.DeviceEvent.EventNumber == (byte)MonitoringEventChannel.REFF;
                 return ch1Removed || ch2Removed;
             });
             return events;
